A FinalAmount carries its amount as a whole number in minor units in the element text, with a separate optional Exponent saying how many of those digits are decimals. Anyone who wants the real amount has to do the scaling by hand, including treating a missing Exponent as 0. Building one from a decimal amount is equally manual and easy to get wrong on rounding. The class should offer the amount as a decimal in major currency units, and a way to set the text and Exponent together from such a decimal, without changing what is parsed or written.

FinalAmount stores the element text in m_value as a long and the optional Exponent attribute in m_Exponent as a nullable long. The meaning of the pair is that the real amount is m_value divided by ten to the power of m_Exponent, but the class only exposes the two raw numbers through Value and Exponent. The conversion code elsewhere in the program already repeats the "Exponent.HasValue ? Exponent.Value : 0" pattern in several places, so the knowledge of how to combine them is spread out rather than living on the type that owns both fields. Going the other way, from a decimal such as 19.99 to Value 1999 and Exponent 2, has no help at all.

I want two things on the class itself: a read-only DecimalValue property of type decimal? that returns the amount in major units, and a setDecimalValue method that takes a decimal amount and an exponent and sets both fields. I prefer a getter-only property plus a method over a settable property, because a setter would have to guess the exponent; keeping the current Exponent or defaulting to 0 would silently round away digits. Making the caller name the exponent keeps the scaling explicit. The method name follows the lowercase style already used for methods in this file, such as toXmlNode, while the property follows the PascalCase of Value, Currency and Exponent.

The arithmetic is done in decimal, not double, so that 1999 with Exponent 2 gives exactly 19.99 rather than a binary approximation. I add a private static powerOfTen helper that multiplies 1m by 10m the requested number of times. decimal can hold ten to the power of 28 but not 29, so the helper rejects exponents below 0 or above 28 with ArgumentOutOfRangeException. The schema comment on Exponent only allows a single digit, so real messages stay well inside that range; a negative exponent could still come in, because the XML constructor parses the attribute with Convert.ToInt64 and does not check the sign, and the getter then throws rather than producing a nonsense amount.

The getter returns null when m_value is null, mirroring that Value can be set to null, and otherwise divides the value converted to decimal by powerOfTen of the exponent, treating a missing Exponent as 0 just as the converters do. For example, text "1999" with Exponent "2" gives Value 1999 and DecimalValue 19.99; text "1999" with no Exponent gives DecimalValue 1999; a fresh instance, whose m_value defaults to 0, gives 0.

For setDecimalValue I scale the amount by powerOfTen(exponent) and round half away from zero with Math.Round, which is the usual expectation for money and differs from the truncation toward zero that a plain cast would apply. So setDecimalValue(19.995m, 2) stores Value 2000 and Exponent 2, and setDecimalValue(19.99m, 2) stores 1999 and 2. The explicit cast from decimal to long throws OverflowException when the scaled amount does not fit, which matches how the XML constructor already reacts to out-of-range text; a very large amount times a large power of ten can also overflow the decimal multiplication itself, with the same exception type. I compute the scaled value before touching either field, so a throw leaves the instance unchanged instead of half-updated. Currency and AdjustmentResult are not touched.

Nothing in parsing, copying or toXmlNode changes. The constructors read and the writer emits exactly the same text and attributes, and the existing Value and Exponent properties keep their behaviour, so the callers that go through amount.Value, amount.Exponent and amount.AdjustmentResult compile and behave as before. The only thing that changes for readers of the class is that two new members exist and the header comment mentions the decimal view, which I extend so the description of the class stays complete.

Tests should pin down the round trip: parse a node with text "1999" and Exponent "2" and expect DecimalValue 19.99; parse one without Exponent and expect the raw value; call setDecimalValue(19.995m, 2) and expect Value 2000, Exponent 2 and text "2000" with Exponent "2" from toXmlNode. They should also cover setDecimalValue(-19.995m, 2) giving -2000, an exponent of 29 and of -1 throwing ArgumentOutOfRangeException with Value and Exponent unchanged, an amount too large for a long throwing OverflowException, and DecimalValue being null after Value is set to null.

@@ -1,7 +1,8 @@
 /*
  * Maps a FinalAmount element, where the integer amount is the node's text and Currency, Exponent
  * and AdjustmentResult are optional attributes. It follows the same parse, copy and write path as
- * the other amount types. AdjustmentResult is held as a 32-bit int rather than a long.
+ * the other amount types. AdjustmentResult is held as a 32-bit int rather than a long. The text
+ * and Exponent can also be read or set together as a decimal amount in major currency units.
  */
 using System;
 
@@ -61,6 +62,22 @@
             set { m_value = value; }
         }
         /// <summary>
+        /// The amount in major currency units, that is Value divided by ten to the power of
+        /// Exponent, where a missing Exponent counts as 0. Null when Value is null. Throws
+        /// ArgumentOutOfRangeException when Exponent lies outside 0 to 28.
+        /// </summary>
+        public decimal? DecimalValue
+        {
+            get
+            {
+                if (m_value == null)
+                {
+                    return null;
+                }
+                return (decimal)m_value.Value / powerOfTen(m_Exponent.HasValue ? m_Exponent.Value : 0);
+            }
+        }
+        /// <summary>
         /// (*Pattern*: ({0,1}){1,1}+))
         /// </summary>
         public String Currency
@@ -85,6 +102,18 @@
             set { m_AdjustmentResult = value; }
         }
         /// <summary>
+        /// Sets Value and Exponent together from an amount in major currency units. The amount is
+        /// scaled by ten to the power of exponent and rounded half away from zero, so 19.995 with
+        /// exponent 2 stores 2000. Throws ArgumentOutOfRangeException for an exponent outside 0 to
+        /// 28 and OverflowException when the scaled amount does not fit; fields stay unchanged then.
+        /// </summary>
+        public void setDecimalValue(decimal amount, long exponent)
+        {
+            decimal scaled = Math.Round(amount * powerOfTen(exponent), MidpointRounding.AwayFromZero);
+            m_value = (long)scaled;
+            m_Exponent = exponent;
+        }
+        /// <summary>
         /// Conversion for structure "FinalAmount".
         /// </summary>
         public override XmlNode toXmlNode()
@@ -107,6 +136,19 @@
             }
             return node;
         }
+        private static decimal powerOfTen(long exponent)
+        {
+            if (exponent < 0 || exponent > 28)
+            {
+                throw new ArgumentOutOfRangeException("exponent", exponent, "Exponent must be between 0 and 28.");
+            }
+            decimal result = 1m;
+            for (long i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
     }
     #endregion
 }
